Objects that move slowly never move at all. Each frame the displacement is cut down to whole pixels, so any speed that covers less than a pixel per frame is lost. A velocity of 0.05 at 16 ms per frame gives 0.8 pixels and the object stays put forever. Drifting platforms and slow enemies cannot be built on this base class. I want a per-object option, off by default so existing levels behave exactly as now, that keeps the leftover fraction and carries it into the next frame. It should also be settable at construction.

Right now `Update` multiplies `velocity` by the elapsed milliseconds and passes the result to `boundingRectangle.Offset` as `(int)dPosition.X, (int)dPosition.Y`. The comment above that call already names the consequence: velocity 0.05 over 16 ms gives 0.8, which moves the rectangle by 0. Nothing keeps the lost 0.8, so the next frame loses it again. Any per-frame displacement with an absolute value below 1 produces no motion on that axis. Larger displacements lose their fractional part every frame, so 1.9 pixels per frame moves at the speed of 1.

The cause is that the rectangle is the only place position is stored, and it holds integers. The `Position` setter truncates the same way, and its comment shows (10.7, 3) reading back as (10, 3). So there is nowhere to put the fraction between frames. The smallest fix is a per-axis remainder held beside the rectangle. Each frame I add it to the new displacement, move by the whole part, and keep the rest.

I considered two other ways out. One is to store position as a float `Vector2` and derive the rectangle from it. That changes what `Position` and `BoundingRectangle` mean for every caller. Trigger code reads `BoundingRectangle.Center` directly, and `LevelLoader` builds platforms through the constructor, so I would rather not touch the storage model. The other is to round instead of truncate. That only moves the threshold: 0.4 pixels per frame would still never move, and 0.6 would jump a full pixel every frame. Carrying the remainder is the only one of these that gets the long-run speed right without changing the storage model.

Some objects may rely on today's behaviour, for example something meant to sit still under a tiny stray velocity. So I am making this an opt-in switch. I will add a public `CarrySubPixels` property, backed by a private field, and a trailing optional constructor parameter `carrySubPixels` that defaults to false. `LevelLoader` passes eight positional arguments to the constructor, and a ninth optional one does not disturb that. Subclasses such as `Flock` and `InteractiveMortisObject` that call into the base keep compiling unchanged. The constructor assigns the property as its last step, alongside `behaviors`.

Turning the property off clears the pending remainder. If someone switches it off and back on later, an old fraction should not come back and nudge the object a pixel. I also expose a read-only `SubPixelRemainder`, so a subclass or a test can see what is owed without reaching into the private field.

The splitting logic goes into a small protected helper, `TakeWholePixels`, which returns a `Point`. `Update` then offsets the rectangle by that point. With the switch off, the helper returns exactly `(int)dPosition.X, (int)dPosition.Y`, so the default path is the old expression. With it on, the helper adds the remainder to `dPosition` and truncates the sum to get the step. The new remainder is the sum minus the step.

Truncation goes toward zero, so the remainder keeps the sign of the movement and always stays strictly between -1 and 1. It cannot grow without bound. When direction reverses, a pending +0.8 is paid back first: a following displacement of -0.8 totals 0 and moves nothing. That matches where a float position would be.

Floating-point error is the edge case I want to handle on purpose. Fractions like 0.2 are not exact in a float, so a sum that should be exactly 1 can come out as 0.9999999. Truncating that would hold back a pixel that is due and leave a remainder just under 1. The file already declares `EPSILON` as .00001f and never uses it. A private static `SnapToWhole` rounds a value to the nearest integer whenever it lies within `EPSILON` of one, and both axes go through it before truncating. The tolerance is far smaller than any fraction a real frame would carry, so it only removes rounding noise.

Here is the worked example from the existing comment: velocity 0.05 with 16 ms frames, so 0.8 pixels per frame. Under the current lines the rectangle moves 0, 0, 0, … forever. Under the new lines with the switch on, the first frame sums to 0.8, moves 0 and keeps 0.8. The second sums to 1.6, moves 1 and keeps 0.6. The third sums to 1.4, moves 1 and keeps 0.4. The fourth sums to 1.2, moves 1 and keeps 0.2. That is three pixels over four frames, tracking the 3.2 the velocity asks for. A second example is a displacement of 1.9 per frame. Today it moves 1 every frame. With carrying on, it moves 1, then 2 (1.9 + 0.9 = 2.8, keeping 0.8), then 2 again (2.7, keeping 0.7), so it averages close to 1.9.

`checkCollision` needs to know about the remainder too. It pushes the object out along one axis by setting `Position = cPos + fixes[fix]`. If a slow object is pressing into a wall, its remainder on that axis is pointing into the wall. Keeping it would make the object creep back in on the next whole pixel just to be pushed out again. So after the final fix is applied, I zero the remainder on any axis where `fixes[fix]` is non-zero and leave the other axis alone. An object sliding along a floor then keeps its horizontal fraction but loses the vertical one. The fixes are built from the intersection depth plus its sign, so on a real hit at least one component is non-zero. Zeroing a remainder that is already zero is harmless when carrying is off.

I am leaving the `Position` setter alone. It is called repeatedly inside `checkCollision` while candidate fixes are tried, so clearing the remainder there would wipe both axes on every collision, which is what the per-axis handling avoids. A teleport through `Position` therefore keeps at most a sub-pixel fraction, which is invisible. I also leave the remainder untouched while `canMove` is false, so a paused object resumes without losing what it was owed. Gravity through `Acceleration` feeds into `velocity` before the displacement is taken, so falling objects benefit automatically when the switch is on.

Three comments describe the movement and have to be corrected: the class header, which says the rectangle is shifted by velocity times elapsed milliseconds; the truncation comment in `Update`; and the doc on the new helper, which records the same 0.8 example. The `checkCollision` addition gets its own short comment explaining why the pending fraction is dropped.

A test should pin down several things. With the switch off, 0.8 per frame moves nothing over many frames, exactly as now. With it on, the steps are 0, 1, 1, 1 with remainders 0.8, 0.6, 0.4, 0.2. A negative velocity mirrors that with negative remainders. Reversing direction consumes the pending fraction before moving. Setting `CarrySubPixels` to false makes `SubPixelRemainder` zero. After a vertical push-out the Y remainder is zero and the X remainder is kept. A sum that lands a hair under a whole number moves by that whole number.

@@ -3,8 +3,10 @@
  * or its texture and multiplied by a scale. Initialize loads the texture through the level's
  * content manager, which also sizes the rectangle when no dimensions were given. Each Update runs
  * the behaviors, lets a move-to-target steer the velocity, adds acceleration while airborne and
- * shifts the rectangle by velocity times elapsed milliseconds. checkCollision pushes the object
- * out of one overlapping object, and DrawObject draws it at the camera-mapped position.
+ * shifts the rectangle by velocity times elapsed milliseconds in whole pixels; with
+ * CarrySubPixels on, the fraction left over is carried into the next frame instead of dropped.
+ * checkCollision pushes the object out of one overlapping object, and DrawObject draws it at the
+ * camera-mapped position.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,11 +36,31 @@
         public string key;
         public IList<Behavior> behaviors;
 	    private bool _canCollide;
+        // Fraction of a pixel the rectangle still owes from earlier frames, per axis. Only filled
+        // while CarrySubPixels is on, and always kept strictly between -1 and 1.
+        private Vector2 subPixelRemainder;
+        private bool _carrySubPixels;
 
         public Vector2 BoundingOffset { get { return boundingOffset; } }
         public bool CanCollide { get { return _canCollide; } protected set { _canCollide = value; } }
         public Vector2 Velocity { get { return velocity; } set { velocity = value; } }
         public SpriteEffects Effects { get { return spriteEffects; } }
+        /// <summary>
+        /// When true, the part of each frame's displacement that does not make a whole pixel is
+        /// kept and added to the next frame, so velocities below one pixel per frame still move
+        /// the object. Turning it off drops whatever fraction is pending.
+        /// </summary>
+        public bool CarrySubPixels
+        {
+            get { return _carrySubPixels; }
+            set
+            {
+                _carrySubPixels = value;
+                if (!value)
+                    subPixelRemainder = Vector2.Zero;
+            }
+        }
+        public Vector2 SubPixelRemainder { get { return subPixelRemainder; } }
 
         #region Texture
         /// <summary>
@@ -79,7 +101,8 @@
 
         public MortisObject(MortisLevel level, Vector2 position = default(Vector2), string textureString = null,
             Vector2? boundingDimensions = null, Vector2? boundingOffset = null, float scale = 1, 
-            SpriteEffects spriteEffects = default(SpriteEffects), IList<Behavior> behaviors = null)
+            SpriteEffects spriteEffects = default(SpriteEffects), IList<Behavior> behaviors = null,
+            bool carrySubPixels = false)
         {
             this.boundingOffset = boundingOffset ?? Vector2.Zero;
             textureString = textureString ?? "Assets/global/death/death";
@@ -98,6 +121,8 @@
             startPos = position;
             CanCollide = true;
             this.behaviors = behaviors ?? new List<Behavior>();
+            // Off unless asked for, so movement stays whole-pixel truncation by default.
+            CarrySubPixels = carrySubPixels;
         }
         public virtual void Initialize()
         {
@@ -169,6 +194,13 @@
                 }
                 // Without a fix that clears, the preferred one stays and the next frame goes on.
                 Position = cPos + fixes[fix];
+                // The push-out stopped the object along the axis it was moved on, so any fraction
+                // still pending on that axis is dropped rather than carried back into the other
+                // object on a later frame.
+                if (fixes[fix].X != 0)
+                    subPixelRemainder.X = 0;
+                if (fixes[fix].Y != 0)
+                    subPixelRemainder.Y = 0;
 
             }
             #endregion
@@ -193,10 +225,39 @@
             {
                 Vector2 dPosition = velocity * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
-                // The displacement is truncated to whole pixels on each frame: velocity 0.05 over
-                // 16 ms gives 0.8, which moves the rectangle by 0.
-                boundingRectangle.Offset((int)dPosition.X, (int)dPosition.Y);
-            }
+                // Only whole pixels move the rectangle. By default the fraction of each frame is
+                // dropped: velocity 0.05 over 16 ms gives 0.8, which moves it by 0 every frame.
+                // With CarrySubPixels the fraction carries over, so the same velocity moves 0 on
+                // the first frame and 1 on each of the next three.
+                Point step = TakeWholePixels(dPosition);
+                boundingRectangle.Offset(step.X, step.Y);
+            }
+        }
+        /// <summary>
+        /// Splits a frame's displacement into the whole pixels to move now. With CarrySubPixels
+        /// off the fraction is dropped; with it on, the displacement is added to what earlier
+        /// frames left over, the whole part of the sum is returned and the rest is kept, so 0.8
+        /// per frame leaves remainders 0.8, 0.6, 0.4, 0.2 after steps 0, 1, 1, 1.
+        /// </summary>
+        protected Point TakeWholePixels(Vector2 dPosition)
+        {
+            if (!_carrySubPixels)
+                return new Point((int)dPosition.X, (int)dPosition.Y);
+            Vector2 total = subPixelRemainder + dPosition;
+            // Sums within EPSILON of a whole pixel are snapped to it, so rounding error in the
+            // fractions does not hold back a pixel that is due.
+            total.X = SnapToWhole(total.X);
+            total.Y = SnapToWhole(total.Y);
+            Point step = new Point((int)total.X, (int)total.Y);
+            // Truncation is toward zero, so the remainder keeps the sign of the movement and a
+            // reversal in direction first pays back what was pending.
+            subPixelRemainder = new Vector2(total.X - step.X, total.Y - step.Y);
+            return step;
+        }
+        private static float SnapToWhole(float value)
+        {
+            float whole = (float)Math.Round(value);
+            return Math.Abs(value - whole) < EPSILON ? whole : value;
         }
         public virtual void DrawObject()
         {
